The SCF settings dialog accepts a load step range whose last step lies before its first, and stores it without a word. The user should be told and get the chance to correct it, with nothing stored, while open ends given as -1 keep working.

On OK the handler casts the two step values to int and passes them straight to SetFirstLoadStep and SetLastLoadStep. Nothing compares them. With 50 as first and 20 as last, both numbers go into the configuration as they stand, and whatever generates the SCF data later probably finds no step in that range, or fails far from the place where the mistake was made. The dialog is where both numbers are known together and where the user can still fix them.

The comparison has to respect -1, which stands for an open end: the first dynamic step on one side, the last step on the other. So I only object when the last step is zero or higher and smaller than the first. First 50 with last -1 still passes, as does -1 with 20, and 50 with 50 is a valid range of one step. I cannot judge -1 with 20 any further, because the handler does not know which step is the first dynamic one. For 50 and 20 the user now gets a warning with both numbers, and the handler returns before any setter runs.

I considered swapping the numbers silently, or tying the limits of one field to the other. Swapping guesses at what the user meant, and moving limits would alter a value while the other is still being typed, besides handling -1 badly. A check on OK leaves the input alone. Afterwards the focus goes to the last step with its text selected, ready for overtyping. Both ints are read once, so the values checked are exactly the values stored.

The form is opened both from the SCF file editor and from the main view, and the constructor call does not change for either. One visible difference is that a configuration already holding a reversed range can no longer be confirmed until it is corrected; Cancel still leaves it untouched. The header comment should mention the refusal. That the form stays open after the early return depends on the OK button having no dialog result of its own, which needs checking. A test should pin down 50/20 as refused with no setter called, and 50/-1, -1/20 and 50/50 as stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the SCF settings held in a FileFatigueSCF and writes the edited values back to that object
  * only when OK is pressed. Cancel closes the dialog without calling any setter, so the
- * configuration stays as it was. The caller must save the file after an OK result.
+ * configuration stays as it was. OK is refused with a message, and nothing is written, while the
+ * last load step lies before the first one. The caller must save the file after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			ScfConfiguration.SetFirstLoadStep((int)nudFirstLS.Value);
-			ScfConfiguration.SetLastLoadStep((int)nudLastLS.Value);
+			int firstLS = (int)nudFirstLS.Value;
+			int lastLS = (int)nudLastLS.Value;
+			// -1 leaves an end of the range open (first dynamic step, last step), so only a last
+			// step that is really given can lie before the first one.
+			if (lastLS >= 0 && lastLS < firstLS)
+			{
+				MessageBox.Show(this, "The last load step (" + lastLS + ") is before the first load step (" + firstLS + ").\r\n"
+					+ "Enter a last load step that is not before the first one, or -1 for the last step.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nudLastLS.Focus();
+				nudLastLS.Select(0, nudLastLS.Text.Length);
+				return;
+			}
+			ScfConfiguration.SetFirstLoadStep(firstLS);
+			ScfConfiguration.SetLastLoadStep(lastLS);
 			// The selected index is stored as the code itself, so the order of the combo box items
 			// fixes the meaning of each stored value.
 			ScfConfiguration.SetJointClassificationOverride(cmbClassification.SelectedIndex);
